The special food panel shows the fight ability a dish needs, but that text looks the same whether or not the player can eat the dish. Make the requirement stand out, red by default and adjustable in the inspector, while the dish cannot be eaten, so players notice before pressing cook.

UpdateSpecialCanCookEffect is where the panel reacts to IsSpecialCanEat, and all it does with the value is switch specialCanCookEffect on or off. When the dish cannot be eaten, the only hint before pressing cook is an effect that is absent, which is easy to miss. The label that states the requirement, labSpecialFoodNeed, takes no part in it, so until the refusal tip that follows pressing cook, the player has no direct sign that the requirement is what stands in the way.

I tint that label in the same method, from the same flag. Comparing the player's fight ability with the config here would repeat a rule that CookMgr already answers, and the label could then disagree with the effect. IsSpecialCanEat probably reflects the fight ability check alone; that still has to be confirmed in CookMgr, because any other condition behind it would also turn the label red. The warning colour is a public field starting as Color.red, so existing prefabs get a sensible value and a designer can change it. The normal colour is read from the label in Awake rather than assumed, which keeps whatever the prefab uses.

Suppose the label is white in the prefab. With IsSpecialCanEat false, the effect is disabled and the label stays white at present; afterwards the effect is still disabled and the label is red. With IsSpecialCanEat true, the effect is enabled and the label is white in both cases. If the flag turns true while the panel is open, the next call puts the captured white back, so the red does not stick.

The early return for a closed panel stays, so the tint is only touched while IsOpened is true, just like the effect. Colour codes embedded in the localized text could override the tint, so that string is worth a look. A test should pin down both flag values, the return from red to the prefab colour, a custom warning colour, and that a closed panel leaves the label alone.

@@ -18,8 +18,11 @@
     public UISprite imgSpecialFood;
     public OneTimeEffect specialCanCookEffect;
     public UIButton cookBtn;
+    // Color of the required fight ability while the dish can not be eaten.
+    public Color needUnmetColor = Color.red;
 
     private OpenClosePanel _selfOpenClosePanel;
+    private Color _needNormalColor;
     private List<RewardItem> _rewardList = new List<RewardItem>();
 
     private void Awake()
@@ -36,6 +39,9 @@
             }
             return;
         }
+
+        // Keep the color set in the prefab, to restore it once the dish can be eaten.
+        _needNormalColor = labSpecialFoodNeed.color;
 
         _selfOpenClosePanel = GetComponent<OpenClosePanel>();
         _selfOpenClosePanel.OnOpenStartEvent += OnPanelOpenStart;
@@ -111,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows whether the dish can be eaten, by the effect and by the color of the requirement.
+    /// Does nothing while closed.
+    /// </summary>
     private void UpdateSpecialCanCookEffect()
     {
         if (_selfOpenClosePanel.IsOpened == false)
@@ -118,7 +128,9 @@
             return;
         }
 
-        specialCanCookEffect.enabled = Singleton<GameManager>.Instance.CookMgr.IsSpecialCanEat;
+        bool canEat = Singleton<GameManager>.Instance.CookMgr.IsSpecialCanEat;
+        specialCanCookEffect.enabled = canEat;
+        labSpecialFoodNeed.color = canEat ? _needNormalColor : needUnmetColor;
     }
 
     /// <summary>
